Invoice settings are looked up by revenue account, but only rows that list that account, or an account beneath it, are found. When revenue is booked on a sub-account such as 51111 and the settings list only 5111, the lookup returns an empty bean, so the invoice has no VAT account and no print setting. A sub-account that no row covers should take the settings of its nearest parent account, with the row in use winning among equally near ones. Accounts that find settings today must keep getting the same ones, and an account with no parent listed still gets an empty bean.

The lookup in getVconfig compares the account with TK_DT through two LIKE patterns: tk followed by a percent sign, and the same thing after a semicolon. Both ask whether some listed account begins with tk. That works downwards: asking for 511 finds a row that lists 5111;5112. It never works upwards, because a listed 5111 does not begin with 51111.

Take a row of the right kind with TK_DT 5111;5112 and TK 33311. For tk 51111 the patterns are 51111% and %;51111%, neither matches, the table comes back empty and the caller receives a freshly constructed Vconfig with nothing filled in. With the fallback in place the same call goes on to the parent search, sees that 51111 begins with 5111, and fills TK with 33311 and TuIN from that row. For tk 5111 the pattern 5111% matches straight away, both now and afterwards, and the parent search does not run at all.

Nothing in the empty result tells the caller that a perfectly suitable row sits one level up. The workaround is to write every sub-account into TK_DT, which is easy to forget when a new one is opened. Sub-accounts extend the number of their parent, so the prefix already carries the relation and no further data is needed to follow it.

I keep the existing query exactly as it is and only act when it returns no row. The tempting alternative is to widen its WHERE clause so that it also accepts parents, but the ordering is DK DESC and then ID. A parent row that is in use would then outrank a row that names the account itself but is not in use, and accounts that resolve properly today would silently switch settings. Running the parent search second makes that impossible, at the cost of one more small query for accounts that used to get nothing.

Another route is to shorten tk by one character at a time and repeat the existing query. That is wrong as well as chatty: because the patterns look downwards, shortening 51111 to 511 would also match a row listing only 5112, which is a cousin and not a parent. So the fallback has to compare in the other direction, whole listed account against the start of tk. TK_DT holds a list, and picking the longest fitting item out of a semicolon-separated string is awkward in SQL, while it is a short loop in C#. I therefore read the public rows of the kind and choose among them in memory; a settings table with one row per invoice form is probably tiny.

Nearness is the length of the listed account that tk begins with. If one row lists 511 and is in use, and another lists 5112 and is not, then 51121 gets the second, since four characters beat three. Among rows of equal length the first one read must win, so the rows come in the same DK DESC, ID order as the main query and a later row replaces the chosen one only when it is strictly longer. That keeps the preference for the row in use where it is a real tie.

Some inputs deserve a check. A null TK_DT turns into an empty string, whose only item has length zero and is never accepted; the same holds for a trailing semicolon. An empty tk begins with no listed account, so it finds no parent. A null tk becomes the bare pattern %, which matches every row with a TK_DT, so the fallback is reached only when there are no accounts to compare and StartsWith is not called. I trim each item, which has one small side effect: a list written as 5111; 5112 with a blank is missed by the present patterns for 5112, and the fallback now finds it.

The signature of getVconfig stays, which matters because the business layer hands its arguments straight through and returns the bean as it gets it. What does change for callers is that an empty bean becomes rarer. If some code further up treats an empty TK as a sign that a sub-account carries no VAT, it would now see the parent's account; that still has to be checked, though it is the very result being asked for. The comments that describe the lookup and TK_DT need to say that parents count.

A test should pin down 51111 against 5111;5112, the nearer parent beating a farther one that is in use, the row in use winning between two equally near parents, and 5121 against 5111;5112 still yielding an empty bean. It should also confirm that a row naming the account itself wins over a parent row that is in use, as that is the promise to accounts that already work.

@@ -7,14 +7,15 @@
 {
     /// <summary>
     /// Invoice settings (table Vconfig): one row per invoice form; Loai is the kind (2 = sales
-    /// invoice), TK_DT the revenue account(s) it is issued on ("5111;5112"), TK its VAT account,
-    /// DK marks the row in use.
+    /// invoice), TK_DT the revenue account(s) it is issued on ("5111;5112"), which also stand for
+    /// their sub-accounts that no row covers, TK its VAT account, DK marks the row in use.
     /// </summary>
     public class Vconfig_DAL
     {
         /// <summary>
-        /// Settings of kind loai issued on revenue account tk (the row in use first); an empty
-        /// bean when none.
+        /// Settings of kind loai issued on revenue account tk (the row in use first). When no row
+        /// lists tk or an account under it, the settings of its nearest parent account; an empty
+        /// bean when there are none either.
         /// </summary>
         public Vconfig getVconfig(int loai, string tk, SqlConnection conn)
         {
@@ -23,16 +24,18 @@
                 CommonFunctions.openConn(conn);
                 SqlCommand comm = new SqlCommand("SELECT TOP 1 TK, TuIN FROM Vconfig WHERE Loai = @Loai AND isPublic = 1 AND (TK_DT LIKE @TK OR TK_DT LIKE @TK2) ORDER BY DK DESC, ID", conn);
                 comm.Parameters.AddWithValue("@Loai", loai);
+                // tk itself or an account under it; parent accounts are only tried when this finds nothing
                 comm.Parameters.AddWithValue("@TK", tk + "%");
                 comm.Parameters.AddWithValue("@TK2", "%;" + tk + "%");
                 SqlDataAdapter adapter = new SqlDataAdapter(comm);
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
                 Vconfig vc = new Vconfig();
-                if (dt.Rows.Count > 0)
+                DataRow row = dt.Rows.Count > 0 ? dt.Rows[0] : getParentRow(loai, tk, conn);
+                if (row != null)
                 {
-                    vc.TK = dt.Rows[0]["TK"].ToString();
-                    vc.TuIN = dt.Rows[0]["TuIN"].ToString() != "" && (bool)CommonFunctions.Parse(dt.Rows[0]["TuIN"].ToString(), DataType.BoolType);
+                    vc.TK = row["TK"].ToString();
+                    vc.TuIN = row["TuIN"].ToString() != "" && (bool)CommonFunctions.Parse(row["TuIN"].ToString(), DataType.BoolType);
                 }
                 return vc;
             }
@@ -40,6 +43,48 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The row of kind loai that lists the nearest parent account of tk (the row in use first
+        /// among equally near ones); null when none.
+        /// </summary>
+        private DataRow getParentRow(int loai, string tk, SqlConnection conn)
+        {
+            SqlCommand comm = new SqlCommand("SELECT TK, TuIN, TK_DT FROM Vconfig WHERE Loai = @Loai AND isPublic = 1 ORDER BY DK DESC, ID", conn);
+            comm.Parameters.AddWithValue("@Loai", loai);
+            SqlDataAdapter adapter = new SqlDataAdapter(comm);
+            DataTable dt = new DataTable();
+            adapter.Fill(dt);
+            DataRow parent = null;
+            int longest = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                int length = getParentLength(row["TK_DT"].ToString(), tk);
+                if (length > longest)
+                {
+                    parent = row;
+                    longest = length;
+                }
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Length of the longest account in the list tk_dt ("5111;5112") that tk begins with; 0 when none.
+        /// </summary>
+        private static int getParentLength(string tk_dt, string tk)
+        {
+            int length = 0;
+            foreach (string item in tk_dt.Split(';'))
+            {
+                string account = item.Trim();
+                if (account.Length > length && tk.StartsWith(account, StringComparison.Ordinal))
+                {
+                    length = account.Length;
+                }
+            }
+            return length;
         }
 
         /// <summary>
